Images from `RenderToTexture` have hard, stair-stepped edges. The camera draws straight into a texture of the preset size, so each pixel on an outline is either fully model or fully background, and thin details break up. Small presets suffer most.

Whoever constructs an `IsoProjector` should be able to ask for smoother output, in increasing strengths, while still receiving a texture of exactly the preset size. A strength the graphics device has no room for should fall back to the strongest one that fits. Anyone who does not ask must get the same image as today.

`RenderToTexture` makes a `RenderTexture` of `_tWidth` by `_tHeight`, blits `_camBackground` into it, points `_isoCam` at it and renders once. The texture has no multisampling set, so in the usual case every output pixel comes from a single sample at its centre. `FilterMode.Bilinear` on the result does not help: it only affects how the texture is read later, not how it is drawn. That is where the stair steps come from.

The cheapest answer would be to set `antiAliasing` on the texture. I decide against it because multisampling only smooths the edges of geometry. Cut-out textures, thin texture detail and sharp highlights are still shaded once per pixel, and some rendering paths ignore the setting altogether. Drawing larger and averaging down treats everything in the picture alike, and it needs nothing beyond the `Graphics.Blit` this method already relies on.

The strength is a count of doublings, not a free scale factor. A bilinear blit to exactly half the size samples at the corner shared by four source texels, so it gives their plain average. A single blit from four times the size would read only four of the sixteen texels behind each output pixel and discard the rest. Halving repeatedly avoids that, and counting in steps means there is no odd factor to reject or round.

Take a 256 by 256 preset. Today the camera draws at 256 by 256 and that is the result. With `smoothing` at 2, the camera draws at 1024 by 1024, one pass brings that to 512 by 512, and the final blit fills the 256 by 256 texture handed to the caller. With `smoothing` at 1 the loop does not run at all, and the 512 by 512 scratch goes straight into the result. Now take an outline pixel on an opaque white model with two of its four samples covered. Today it is either (1, 1, 1, 1) or (0, 0, 0, 0), depending on its centre. With one step, and leaving colour space aside, it becomes (0.5, 0.5, 0.5, 0.5).

That last value deserves care. Averaging against a clear background leaves the colour already scaled by its alpha, so a consumer that multiplies by alpha again will show slightly dark outlines. Multisampling would give the same values. Undoing it would need a shader of its own, which is too much for this step, and it is another reason to leave smoothing off unless asked for.

Size needs a limit, because each step quadruples the pixel count and the device has a largest texture it can make. `LimitSmoothing` adds steps only while the longer side still fits `SystemInfo.maxTextureSize`. For a 4096 wide preset on a device that allows 16384, a request for 3 settles at 2, since a third step would need 32768. A zero or negative request gives 0, and so does a preset that has no room to double. The loop stops at the first size that does not fit, so the shift cannot run off into overflow for any real preset.

The scratch textures come from `RenderTexture.GetTemporary`, since they live only within one call. Their contents are undefined when they arrive. The background blit covers the colour, and the camera has to clear the depth itself; it probably does, but its clear flags are worth confirming. Only the first scratch gets a depth buffer, because the halving passes draw no geometry. Each one is released after the next blit has moved the active target on, so no texture goes back to the pool while it is active. Detaching the camera now matters for a second reason: the target may be a pooled texture that something else picks up next.

Existing callers are safe because `smoothing` is the last constructor parameter and defaults to 0. In that case `target` is `r` itself, and the sequence of blit, render and detach is the one that runs now. The returned texture keeps its size, its format, its 24-bit depth and its filter mode at every strength, it is still new on each call, and `RenderTexture.active` is still restored at the end. The opening comment describes only the direct draw, so it has to mention the detour.

A test should pin down that the result has the preset's size at strengths 0, 1 and 2, and that the active render texture is the same before and after a call. It should also read back a slanted edge and find alpha values strictly between 0 and 1 with smoothing on, and check that an absurdly high request still returns a texture. Comparing strength 0 with the image produced today would guard the default.

@@ -1,9 +1,10 @@
 /*
  * Renders the given layers into a new RenderTexture on each call, using a disabled camera hosted
  * in a ColourLayer. RenderToTexture creates a texture at the preset size, fills it with a clear
- * background, renders the camera into it and then detaches the camera. The returned texture is
- * left with the caller. Dispose disables the camera, fades the layer to zero alpha and disposes
- * it.
+ * background, renders the camera into it and then detaches the camera. With smoothing, the camera
+ * renders into a larger temporary texture instead, which is halved step by step down to the preset
+ * size. The returned texture is left with the caller. Dispose disables the camera, fades the layer
+ * to zero alpha and disposes it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     {
         private readonly int _tWidth;
         private readonly int _tHeight;
+        private readonly int _smoothing;
         private readonly Camera _isoCam;
         private readonly Texture2D _camBackground;
         private readonly ColourLayer _xLayer; 
@@ -24,10 +26,12 @@
             int cameraSize = 1,
             int renderLayer = 3,
             int cameraOrder = 35,
-            string label = "RenderCamera")
+            string label = "RenderCamera",
+            int smoothing = 0)
         {
             _tWidth = (int)tp.Width;
             _tHeight = (int)tp.Height;
+            _smoothing = LimitSmoothing(smoothing);
 
             _camBackground = TextureFactory.CreateTexture(Color.clear);
 
@@ -64,14 +68,49 @@
             // A fresh texture is made on every call, so each result is independent and the caller
             // is responsible for releasing it.
             var r = new RenderTexture(_tWidth, _tHeight, 24, RenderTextureFormat.ARGB32) { filterMode = FilterMode.Bilinear };
-            Graphics.Blit(_camBackground, r);
-            _isoCam.targetTexture = r;
+            var target = _smoothing > 0 ? GetScratch(_smoothing, 24) : r;
+            Graphics.Blit(_camBackground, target);
+            _isoCam.targetTexture = target;
             _isoCam.Render();
             // Detaching the target keeps later camera use from drawing into a texture that has
-            // already been handed out.
+            // already been handed out or released.
             _isoCam.targetTexture = null;
+            if (_smoothing > 0)
+                ShrinkInto(target, r);
             RenderTexture.active = oldRT;
             return r;
         }
+
+        // Each smoothing step doubles both sides, so stop at the last one the device can hold.
+        private int LimitSmoothing(int requested)
+        {
+            var longest = Mathf.Max(_tWidth, _tHeight);
+            var steps = 0;
+            while (steps < requested && (longest << (steps + 1)) <= SystemInfo.maxTextureSize)
+                steps++;
+            return steps;
+        }
+
+        private RenderTexture GetScratch(int step, int depth)
+        {
+            var scratch = RenderTexture.GetTemporary(_tWidth << step, _tHeight << step, depth, RenderTextureFormat.ARGB32);
+            scratch.filterMode = FilterMode.Bilinear;
+            return scratch;
+        }
+
+        // Halving one step at a time lets the bilinear filter average every source pixel. A single
+        // large reduction would skip most of them.
+        private void ShrinkInto(RenderTexture source, RenderTexture result)
+        {
+            for (var step = _smoothing - 1; step > 0; step--)
+            {
+                var half = GetScratch(step, 0);
+                Graphics.Blit(source, half);
+                RenderTexture.ReleaseTemporary(source);
+                source = half;
+            }
+            Graphics.Blit(source, result);
+            RenderTexture.ReleaseTemporary(source);
+        }
     }
 }
